The difficulty badge on a world map continent can show stale or wrong information. When an unlocked continent has no story progress on any tier, the badge is switched on but keeps whatever sprite, label and master effect it had before. When a continent is locked, only the badge sprite is hidden, so its label and the master effect can stay on screen. The coming-soon overlay also leaves the master effect showing. The badge should appear only when a tier has actually been reached, and should otherwise disappear completely. The tier-selection rules must stay the same.

Today `UpdateLockWorld` handles the badge in two branches. For a locked continent it only deactivates `SpDifficulty.cachedGameObject`. `LbDifficulty` and `FxMaster` are left as they are. For an unlocked continent it activates the sprite first. It then scans tiers 4 down to 1 and writes sprite, text, color and the master effect for the first tier whose `GetStory_SubStage` value is positive, then breaks. When no tier qualifies, nothing is written. The existing comment says so: the badge keeps its earlier look.

That earlier look comes from one of two places. It is either the previous call on the same item, or the template the map clones every item from. `UIWorldMap` instantiates items from `cloneWorldMapItem.cachedGameObject`, so a fresh item starts with the template's sprite, text and effect. An unlocked continent the player has never entered shows the sprite switched on with that inherited content. It may even show an active `FxMaster` if the template or an earlier state had it on. That is the core defect.

The lock branch has the related gap. `SetGlobalLock` deactivates `LbDifficulty.cachedGameObject` separately from `SpDifficulty.cachedGameObject`, which suggests the label is its own object and not a child of the sprite. If so, a locked continent keeps its difficulty text visible, and `FxMaster` is never touched there either. `SetGlobalLock` has the same omission: it hides the sprite and the label but leaves `FxMaster` alone, so a master effect can pulse under the coming-soon overlay.

All three places need the same thing: one way to put the badge into a known state. I will add a small method that takes a tier and either shows the sprite, label and colors for it or hides everything. The "nothing" case uses a `NoDifficulty` value of 0. The lock branch, the no-progress case and `SetGlobalLock` all route through it. That is better than patching each branch with extra `SetActive` calls, which is how the inconsistency between the branches arose.

The tier-selection logic also deserves its own method, returning the tier rather than writing UI inside the loop. The current loop changes its own loop variable with `i++` in two places before indexing the arrays and breaking. That only works because of the `break` right after it. Returning a separate `reached` value from a loop over `tier` makes the promotion readable and removes the trap of someone later dropping the break. `UpdateLockWorld` then reduces to a single line: show nothing when `bLock`, otherwise show whatever the calculation returns.

I must preserve the promotion rules exactly. For each tier from 4 down to 1 with a positive sub-stage count there are two steps. First, if the tier is hell (4), or very hard (3) while `STORYMODE_HELL` is locked, and the count is at least 9, and the last map of that tier on this continent is cleared, the result goes up by one. Second, if hell is locked and the result is now 4, it goes up by one more. The first qualifying tier decides. The scan starts at `DifficultyImage.Length - 1`, which is 4, so I name that `HellTier`. I also name 3, 5 and the 9-sub-stage threshold, because the bare numbers were only explained by comments. Master stays reachable only through promotion.

The current code asks `isLockContents` for the hell lock inside the loop, up to twice per qualifying tier. I will query it once before the loop. The answer should not change during a single update, so the results are the same. The only difference is that it is now also asked when no tier qualifies, which has no visible effect.

Here is the example the comment already gives. Hell is locked, the very hard count is 9, and the last very hard map is cleared. Today the hell count is probably 0, so the loop reaches i = 3. The first step takes it to 4, the second step to 5, and the badge shows `starsystem_15`, the master key, yellow, with `FxMaster` on. Under the new code `GetReachedDifficulty` returns 5 along the same path, and the badge method writes the same slot 4 values and enables the effect. Now consider hell locked and very hard at 5 sub-stages. Both versions stop at 3 and show `starsystem_10` in orange.

Now an unlocked continent where every tier returns 0. Today the sprite object is activated, the loop finds nothing, and the sprite, text, color and effect remain whatever they were. If an earlier update had shown master, the master effect is still running. Under the new code the calculation returns `NoDifficulty`, and the sprite, the label and `FxMaster` are all deactivated. For a locked continent, today only the sprite is hidden. Afterwards the label and effect are hidden as well.

One robustness point comes with moving the cleared-map check into its own helper. The current code indexes `maps[maps.Count-1]` without checking the list. A hell tier, or a very hard tier while hell is locked, whose sub-stage count is 9 or more but whose map list is empty would throw, and the whole of `UpdateLockWorld` would abort after the button colors were already changed. The helper treats a null or empty list as "not cleared", so that tier simply is not promoted. This is part of the same decision about which tier the badge shows, not a separate cleanup.

A behavioral detail callers could notice: the badge method activates `LbDifficulty` when it shows a tier, which the old unlocked branch never did. If `SetGlobalLock` ran on an item and `UpdateLockWorld` ran afterwards, the old code re-showed only the sprite. The new code shows both. The sprite was already being re-shown in that situation, so showing the matching label keeps them consistent. If the label is in fact a child of the sprite, activating it is harmless. I only call `SetActive` on the sprite and label when their state differs, as the current code does for the sprite. `FxMaster.SetActive` is called unconditionally, which the current code does only when a tier qualifies.

Nothing that other classes use changes. `Continent`, `bLock`, `BtSelect`, `cachedGameObject`, `cachedTransform`, `UpdateLockWorld`, `SetGlobalLock` and `SelectedEff` keep their signatures. `bLock` is still computed the same way before any badge work, so the map's "can't enter" message for a locked continent is unaffected. The new members are private. The header comment and the comments around the scan have to be rewritten, because "keeps its earlier look" stops being true and the promotion explanation moves to the new method.

The `SetGlobalLock` change is small. The two separate deactivations of the sprite and label become one call with `NoDifficulty`, which also turns off `FxMaster`. The button, number and name labels are still hidden first, and the coming-soon object is still loaded and parented the same way.

Tests should pin down the tier mapping. All zero gives no badge and no effect. Only normal positive gives slot 0. Hell at 9 or more with the last map cleared gives master. Hell at 8 gives hell. Hell locked with very hard at 9 and cleared gives master. Hell locked with very hard at 9 not cleared stays very hard. Hell locked with hell progress gives master. An empty map list at 9 or more does not throw and does not promote. A locked continent must end with the sprite, label and effect all inactive, even if it showed master just before.

@@ -1,7 +1,9 @@
 /*
  * Draws one continent button on the world map. Start sets its number and localized name from
  * Continent, which the map assigns right after creating the item. UpdateLockWorld recolors the
- * button for the account's progress and picks a badge for the highest difficulty reached.
+ * button for the account's progress and picks a badge for the highest difficulty reached; the
+ * badge, its label and the master effect are hidden when the continent is locked or has no
+ * story progress yet.
  * SetGlobalLock replaces the contents with a coming-soon overlay, and SelectedEff toggles the
  * pulse used while the continent is selected.
  */
@@ -14,6 +16,16 @@
 	private static readonly string[] DifficultyImage = new string[] {"starsystem_08", "starsystem_09", "starsystem_10", "starsystem_hellpoint", "starsystem_15"};
 	private static readonly string[] DifficultyKey	 = new string[] {LocKeys.Difficulty_Normal, LocKeys.Difficulty_Hard, LocKeys.Difficulty_VeryHard, LocKeys.Difficulty_Hell, LocKeys.Difficulty_Master};
 	private static readonly Color[] DifficultyColor  = new Color[] {Color.green, Color.magenta, orange, Color.red, Color.yellow};
+	
+	// Difficulty tiers as used by the story progress queries; tier t uses array slot t-1 above.
+	// NoDifficulty means the badge is not shown at all.
+	private const int NoDifficulty = 0;
+	private const int VeryHardTier = 3;
+	private const int HellTier     = 4;
+	private const int MasterTier   = 5;
+	
+	// Sub-stage count from which a cleared last map promotes a tier by one.
+	private const int PromotionSubStage = 9;
 	
 	
 	private static readonly Color32 LockColor 	 = new Color32(204, 204, 204, 255);	// 0xCCCCCCFF
@@ -76,49 +88,9 @@
 		
 		Lb_WorldNum.color = Lb_WorldName.color;
 
-		if(bLock)
-		{
-			if(SpDifficulty.cachedGameObject.activeSelf)
-				SpDifficulty.cachedGameObject.SetActive(false);
-		}
-		else
-		{
-			if(!SpDifficulty.cachedGameObject.activeSelf)
-				SpDifficulty.cachedGameObject.SetActive(true);	
-			
-			// Scans tiers 4 down to 1 for the highest tier with a positive sub-stage value. Tier t
-			// uses array slot t-1, so slot 4 (master) is reached only by promotion. If no tier
-			// qualifies, the badge keeps its earlier look.
-			for(int i=DifficultyImage.Length-1; i>=1; --i)
-			{
-				int sub = Singleton<AccountInfo>.instance.stage.GetStory_SubStage(Continent, i);
-				
-				if(sub > 0)
-				{
-					// Hell with 9 or more sub-stages and its last map cleared is shown as master; while
-					// hell is locked, very hard is.
-					if((i == 4 || (i == 3 && Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.STORYMODE_HELL))) && sub >= 9)
-					{
-						var maps = Singleton<ResourceManager>.instance.GetMapsInContinent(Continent, i);
-						if( Singleton<AccountInfo>.instance.stage.IsClearedMap( maps[maps.Count-1] ) )
-							i++;
-					}
-					
-					// After a very hard promotion with hell locked, i is 4, and this step skips
-					// hell to master. Example: with hell locked, very hard with 9 sub-stages and
-					// its last map cleared goes from 3 to 4 to 5.
-					if(Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.STORYMODE_HELL) && i == 4)
-						i++;
-					
-					SpDifficulty.spriteName = DifficultyImage[i-1];
-					LbDifficulty.text = Localization.Get(DifficultyKey[i-1]);
-					LbDifficulty.color = DifficultyColor[i-1];
-					// The master effect shows only at tier 5.
-					FxMaster.SetActive( i == DifficultyImage.Length ? true: false );
-					break;
-				}
-			}
-		}
+		// A locked continent shows no badge; an unlocked one shows the highest difficulty reached,
+		// or no badge when the account has no progress on it yet.
+		ShowDifficultyBadge(bLock ? NoDifficulty : GetReachedDifficulty());
 	}
 	
 	public void SetGlobalLock()
@@ -126,8 +98,7 @@
 		BtSelect.cachedGameObject.SetActive(false);
 		Lb_WorldNum.cachedGameObject.SetActive(false);
 		Lb_WorldName.cachedGameObject.SetActive(false);
-		SpDifficulty.cachedGameObject.SetActive(false);
-		LbDifficulty.cachedGameObject.SetActive(false);
+		ShowDifficultyBadge(NoDifficulty);
 		
 		// Loads the coming-soon object by its type name and attaches it at the item's origin with
 		// unit scale and no rotation.
@@ -154,4 +125,70 @@
 		if(!tweenScale.enabled)
 			BtSelect.transform.localScale = Vector3.one;
 	}
+	
+	// Returns the tier the badge should show for this continent, from 1 (normal) to 5 (master),
+	// or NoDifficulty when no tier has a positive sub-stage value.
+	// Tiers 4 down to 1 are scanned for the highest one with progress, so master is reached only
+	// by promotion. Hell with PromotionSubStage or more sub-stages and its last map cleared counts
+	// as master; while hell is locked, very hard is promoted the same way and a result of hell
+	// moves on to master. Example: with hell locked, very hard with 9 sub-stages and its last map
+	// cleared goes from 3 to 4 to 5.
+	private int GetReachedDifficulty()
+	{
+		bool hellLocked = Singleton<ResourceManager>.instance.isLockContents(GlobalLockInfo.CONTENTS_NAME.STORYMODE_HELL);
+		
+		for(int tier = HellTier; tier >= 1; --tier)
+		{
+			int sub = Singleton<AccountInfo>.instance.stage.GetStory_SubStage(Continent, tier);
+			
+			if(sub <= 0)
+				continue;
+			
+			int reached = tier;
+			
+			if((tier == HellTier || (tier == VeryHardTier && hellLocked)) && sub >= PromotionSubStage && IsLastMapCleared(tier))
+				reached++;
+			
+			if(hellLocked && reached == HellTier)
+				reached++;
+			
+			return reached;
+		}
+		
+		return NoDifficulty;
+	}
+	
+	// True when the last map of the given tier on this continent is cleared. A tier without maps
+	// never counts as cleared.
+	private bool IsLastMapCleared(int tier)
+	{
+		var maps = Singleton<ResourceManager>.instance.GetMapsInContinent(Continent, tier);
+		if(maps == null || maps.Count == 0)
+			return false;
+		
+		return Singleton<AccountInfo>.instance.stage.IsClearedMap( maps[maps.Count-1] );
+	}
+	
+	// Shows the badge for the given tier, or hides the badge, its label and the master effect for
+	// NoDifficulty so nothing from an earlier update or from the cloned template stays on screen.
+	private void ShowDifficultyBadge(int tier)
+	{
+		bool show = (tier >= 1 && tier <= DifficultyImage.Length);
+		
+		if(SpDifficulty.cachedGameObject.activeSelf != show)
+			SpDifficulty.cachedGameObject.SetActive(show);
+		
+		if(LbDifficulty.cachedGameObject.activeSelf != show)
+			LbDifficulty.cachedGameObject.SetActive(show);
+		
+		if(show)
+		{
+			SpDifficulty.spriteName = DifficultyImage[tier-1];
+			LbDifficulty.text = Localization.Get(DifficultyKey[tier-1]);
+			LbDifficulty.color = DifficultyColor[tier-1];
+		}
+		
+		// The master effect shows only at tier 5.
+		FxMaster.SetActive( tier == MasterTier );
+	}
 }
